When the cursor snaps while picking a start point, a lead or a sync line, the viewport always draws the same small magenta square. It looks the same whether the point is a contour end, a segment midpoint or an arc centre. The snap search already knows which kind it found, but the operator cannot see it. Near short arcs and segments, that makes it easy to click the wrong point.

The hover marker should show the snapped kind by its shape: a square for end points, a triangle for midpoints, and a circle with a centre cross for arc centres. The snap indicator in the status bar should also name the kind while a snap is active.

FindSnap walks the loaded entities and offers three kinds of candidates to its local Consider function. These are SnapType.End for open ends and, when allowed, every vertex; SnapType.Center for the centre of each bulged segment; and SnapType.Mid for segment midpoints. The nearest candidate inside the click capture radius becomes a SnapResult built from the position and the type. UpdateSnapHoverOnly stores that result in _lastSnapResult and passes only the position to ShowSnapMarker. ShowSnapMarker then draws a fixed square of half-size h, at least 0.05 or six pixels' worth of GetViewportUnitsPerPixel, around that position.

So the type is computed and then thrown away on the way to the screen. Every snap looks alike. An arc centre can sit close to a segment midpoint or a vertex on small parts, and the operator has no way to tell which one the next click will take. The gap is purely presentational: the information is already there, one call away from the marker.

I want to carry the type from the search to the marker, and choose the glyph from it. I also want to make the existing "捕捉: 开" indicator say which kind is active. For example, it should read "捕捉: 开 (中点)" while a midpoint is snapped and fall back to the plain text otherwise. That is the same place the operator already looks to see whether snapping is on.

I would rather not rely on a member of SnapResult that this file never reads. The struct is built here with a type, but no code here reads the type back out, so I do not know its name. Instead, FindSnap itself reports the winning kind. Changing its signature would break any caller elsewhere that probably uses the three-argument form. So I keep that form as a thin wrapper over a new overload with an extra out parameter of type SnapType?.

A local function cannot capture an out parameter. So inside the overload, Consider updates a local bestType next to best, and the out value is assigned from it just before the return. When snapping is off, the overload sets the out value to null and returns SnapResult.None as before. The candidate loop and its distance test are not touched, so which point wins is exactly what it was.

ShowSnapMarker gains an optional SnapType? parameter that defaults to null. Every existing call, such as ShowSnapMarker(null) in ToggleSnap, ExitGenerationInteractionState and CancelUKeySlantPointPick, keeps compiling and keeps hiding the marker. A caller elsewhere that probably passes a position without a type still gets the square, because any type other than Mid or Center, including null, falls through to the square branch.

The marker geometry moves into small static helpers that append line-segment pairs to a Point3DCollection, since LinesVisual3D draws its points two by two. A closed-loop helper joins each corner to the next and the last back to the first. The square built through it produces the same eight points, in the same order, as the current literal: (x−h, y−h) to (x+h, y−h), up the right side, across the top, down the left side. End-point snaps therefore look exactly as they do today.

The triangle for a midpoint has its apex at (x, y+h) and its base corners at (x−h, y−h) and (x+h, y−h), so it fits the same box as the square. The circle for a centre is a sixteen-sided loop of radius h with a cross of half-arm h/2, so the exact centre stays readable. The segment count lives in a constant next to the marker field, so it is not a bare number inside the helper. Thickness, colour and the six-pixel size rule stay as they are.

For the indicator, I add one helper that builds the text from _isSnapEnabled and an optional type. ToggleSnap uses it in place of its own two-way string choice, passing no type, so the text it writes is the same as now. ShowSnapMarker calls it every time, with the type only when a position is present. As a result, every path that hides the marker also clears the label.

When snapping is disabled, the helper writes "捕捉: 关" with no suffix. FindSnap returns nothing in that state anyway. The foreground colour is still set only in ToggleSnap, so the indicator keeps its green or grey.

The label lookup returns null for a kind it does not know, and the suffix is added only for a non-null label. If SnapType probably has more members than these three, they show the plain text and a square rather than failing. UpdateSnapHoverOnly switches to the overload, passes the type on, and its summary is corrected: it now also touches the indicator, so "changes nothing else" must name that.

Here is an example. Take an open polyline from (0,0) to (20,0) and a hover near (10,0), within the capture radius of the midpoint but not of the ends. Today this gives _lastSnapResult at (10,0) with SnapType.Mid, a magenta square there, and the indicator still reading "捕捉: 开". With the change, the position and _lastSnapResult are identical, but the marker is a triangle and the indicator reads "捕捉: 开 (中点)". Moving away so nothing is in reach clears the marker points and puts the text back to "捕捉: 开".

A second example is a closed contour with a bulged segment, hovering near its centre. Today there is a square at the centre. With the change, there is a circle with a cross and the label "(圆心)". Clicking still commits the same point, because TrySnapPointToLoadedVertex and the click handlers read only the position.

One edge case is that a caller elsewhere may call ShowSnapMarker with a position but no type. In that case, the indicator drops its label while a square is shown. This is an honest "unknown kind" and not a wrong one. Another is that the indicator text is now assigned on every hover move, but assigning an unchanged string to a TextBlock is cheap. A test should pin down a few things. The overload returns the same SnapResult as the three-argument form for the same inputs, and reports Mid, Center and End for points placed at each kind. The square glyph's points equal the old eight points. Toggling snap off leaves "捕捉: 关" with no suffix, even if a labelled snap was showing just before.

@@ -21,6 +21,8 @@
         private SnapResult _lastSnapResult = SnapResult.None;
         private bool _isSnapEnabled = true;
         private LinesVisual3D? _snapMarker;
+        // Sides of the polygon that draws the arc-centre snap glyph.
+        private const int SnapMarkerCircleSegments = 16;
         private CoordinatePickMode _coordPickMode = CoordinatePickMode.None;
 
         // ---- generation pick state (start point, direction, holes) ----
@@ -261,7 +263,7 @@
         private void ToggleSnap()
         {
             _isSnapEnabled = !_isSnapEnabled;
-            TxtSnapIndicator.Text = _isSnapEnabled ? "捕捉: 开" : "捕捉: 关";
+            UpdateSnapIndicatorText(null);
             TxtSnapIndicator.Foreground = _isSnapEnabled ? Brushes.LimeGreen : Brushes.Gray;
             if (!_isSnapEnabled)
             {
@@ -277,10 +279,18 @@
         /// </summary>
         private SnapResult FindSnap(CamVector2 point, bool allowVertex, bool includeMidpoints)
         {
+            return FindSnap(point, allowVertex, includeMidpoints, out _);
+        }
+
+        /// <summary>FindSnap that also tells which kind of point won; null when nothing snapped.</summary>
+        private SnapResult FindSnap(CamVector2 point, bool allowVertex, bool includeMidpoints, out SnapType? snappedType)
+        {
+            snappedType = null;
             if (!_isSnapEnabled) return SnapResult.None;
             double radius = GetClickCaptureRadius();
             double bestSq = radius * radius;
             SnapResult best = SnapResult.None;
+            SnapType? bestType = null;
 
             void Consider(CamVector2 candidate, SnapType type)
             {
@@ -289,6 +299,7 @@
                 {
                     bestSq = dSq;
                     best = new SnapResult(candidate, type);
+                    bestType = type;
                 }
             }
 
@@ -317,6 +328,7 @@
                 }
             }
 
+            snappedType = bestType;
             return best;
         }
 
@@ -327,14 +339,19 @@
             return hit.IsValid;
         }
 
-        /// <summary>Hover-only snap: updates _lastSnapResult and its marker, changes nothing else.</summary>
+        /// <summary>Hover-only snap: updates _lastSnapResult, its marker and the snap indicator, changes nothing else.</summary>
         private void UpdateSnapHoverOnly(CamVector2 point, bool allowVertex)
         {
-            _lastSnapResult = FindSnap(point, allowVertex, includeMidpoints: true);
-            ShowSnapMarker(_lastSnapResult.IsValid ? _lastSnapResult.Position : null);
-        }
-
-        private void ShowSnapMarker(CamVector2? at)
+            _lastSnapResult = FindSnap(point, allowVertex, includeMidpoints: true, out SnapType? snappedType);
+            ShowSnapMarker(_lastSnapResult.IsValid ? _lastSnapResult.Position : null, snappedType);
+        }
+
+        /// <summary>
+        /// Shows the snap glyph at the point, or hides it for null. The glyph's shape tells the
+        /// snap kind: square for end points (and an unknown kind), triangle for midpoints, circle
+        /// with a cross for arc centres. The snap indicator names the kind while one is shown.
+        /// </summary>
+        private void ShowSnapMarker(CamVector2? at, SnapType? type = null)
         {
             if (_snapMarker == null)
             {
@@ -343,22 +360,96 @@
             if (!modelContainer.Children.Contains(_snapMarker))
                 modelContainer.Children.Add(_snapMarker);
 
+            UpdateSnapIndicatorText(at.HasValue ? type : null);
             if (!at.HasValue)
             {
                 _snapMarker.Points = new Point3DCollection();
                 return;
             }
 
-            // A small square of about 6 px around the snap point.
+            // A small glyph of about 6 px around the snap point.
             double h = Math.Max(GetViewportUnitsPerPixel() * 6.0, 0.05);
-            double x = at.Value.X, y = at.Value.Y;
-            _snapMarker.Points = new Point3DCollection
-            {
-                new Point3D(x - h, y - h, 0), new Point3D(x + h, y - h, 0),
-                new Point3D(x + h, y - h, 0), new Point3D(x + h, y + h, 0),
-                new Point3D(x + h, y + h, 0), new Point3D(x - h, y + h, 0),
-                new Point3D(x - h, y + h, 0), new Point3D(x - h, y - h, 0)
-            };
+            var pts = new Point3DCollection();
+            switch (type)
+            {
+                case SnapType.Mid:
+                    AddTriangleGlyph(pts, at.Value, h);
+                    break;
+                case SnapType.Center:
+                    AddCircleGlyph(pts, at.Value, h);
+                    break;
+                default:
+                    AddSquareGlyph(pts, at.Value, h);
+                    break;
+            }
+            _snapMarker.Points = pts;
+        }
+
+        private void UpdateSnapIndicatorText(SnapType? hoverType)
+        {
+            string text = _isSnapEnabled ? "捕捉: 开" : "捕捉: 关";
+            string? label = hoverType.HasValue ? GetSnapTypeLabel(hoverType.Value) : null;
+            if (_isSnapEnabled && label != null)
+                text += $" ({label})";
+            TxtSnapIndicator.Text = text;
+        }
+
+        private static string? GetSnapTypeLabel(SnapType type)
+        {
+            switch (type)
+            {
+                case SnapType.End: return "端点";
+                case SnapType.Mid: return "中点";
+                case SnapType.Center: return "圆心";
+                default: return null;
+            }
+        }
+
+        /// <summary>Appends the segments of a closed loop through the corners, in order, as line pairs.</summary>
+        private static void AddClosedLoop(Point3DCollection pts, IReadOnlyList<Point3D> corners)
+        {
+            int n = corners.Count;
+            for (int i = 0; i < n; i++)
+            {
+                pts.Add(corners[i]);
+                pts.Add(corners[(i + 1) % n]);
+            }
+        }
+
+        private static void AddSquareGlyph(Point3DCollection pts, CamVector2 c, double h)
+        {
+            AddClosedLoop(pts, new[]
+            {
+                new Point3D(c.X - h, c.Y - h, 0), new Point3D(c.X + h, c.Y - h, 0),
+                new Point3D(c.X + h, c.Y + h, 0), new Point3D(c.X - h, c.Y + h, 0)
+            });
+        }
+
+        private static void AddTriangleGlyph(Point3DCollection pts, CamVector2 c, double h)
+        {
+            AddClosedLoop(pts, new[]
+            {
+                new Point3D(c.X, c.Y + h, 0),
+                new Point3D(c.X - h, c.Y - h, 0),
+                new Point3D(c.X + h, c.Y - h, 0)
+            });
+        }
+
+        private static void AddCircleGlyph(Point3DCollection pts, CamVector2 c, double r)
+        {
+            var loop = new List<Point3D>(SnapMarkerCircleSegments);
+            for (int i = 0; i < SnapMarkerCircleSegments; i++)
+            {
+                double a = 2.0 * Math.PI * i / SnapMarkerCircleSegments;
+                loop.Add(new Point3D(c.X + r * Math.Cos(a), c.Y + r * Math.Sin(a), 0));
+            }
+            AddClosedLoop(pts, loop);
+            // A small cross marks the centre itself.
+            double arm = r * 0.5;
+            pts.Add(new Point3D(c.X - arm, c.Y, 0));
+            pts.Add(new Point3D(c.X + arm, c.Y, 0));
+            pts.Add(new Point3D(c.X, c.Y - arm, 0));
+            pts.Add(new Point3D(c.X, c.Y + arm, 0));
         }
 
         private void DebugHoleSelect(string message)
